When FilterFromContext leaves an action out of the list, nothing says why. A screen that wants to explain a missing action has to repeat the project, phase and program conditions itself, and that copy will drift. Callers should be able to ask, for one action or for a whole candidate list, which rules of the current context withhold it, with every applicable rule reported, and nothing reported when no project is active. The answer must always agree with the filtered list. That includes candidates given more than once: today a withheld action that appears twice can survive the filter, and it should disappear entirely.

FilterFromContext does two jobs in one pass. It works out which exclusion lists apply to the active project, and at the same moment it strikes their entries from a copy of the input. Once a value is gone, the knowledge of which list took it is gone too. The method returns only the survivors, so a caller sees that an action is absent and has no way to learn the cause.

That matters because the conditions are far from trivial. They combine the running program, the project type, the selected phase index, the dynamic state of that phase, the beta-D setting of one or two walls, and whether a free-form excavation is closed. Anyone who wants to tell a user that an action is unavailable because the phase is the initial one would have to restate those tests elsewhere, and the two versions would part ways the first time a rule moves.

The second weakness sits in the removal itself. List.Remove deletes only the first match, and the present comment admits the result: a value present twice loses one copy for each list that names it. For a filter that is an odd contract, since whether a forbidden action survives depends on how many rules forbid it. It also gets in the way of explanations, because an action could be reported as withheld and still be in the filtered list.

So I separate the decision from its use. A private method, GetActiveRules, keeps the existing chain of conditions, but where it used to strike values it now records the list under a named restriction. FilterFromContext and the new queries all read that one result. They cannot disagree, because there is only one place where a rule is judged to apply.

The cheaper route would be a second method that walks the same conditions and gathers reasons. I reject it, since it is exactly the duplication I want to spare callers, only moved closer. Another route is to have FilterFromContext return richer objects, but its List<EnumActions> result is what existing code and tests consume, so its signature has to stay as it is.

The restrictions are a public enum nested in ActionFactory, one member per list. I prefer an enum to ready-made text, because wording and language belong to whoever displays the reason. The members say what the context is, such as SingleWall, InitialPhase or OpenExcavation, so a caller can map each one to its own message.

For the container I use a SortedDictionary keyed by the restriction. A plain Dictionary does not promise an enumeration order, and I want the reasons to come out the same way every time. Sorting by key gives the declaration order of the enum, which I can document. Each restriction is recorded at most once, because the branches that record them each run once per call, so Add cannot meet a duplicate key.

There are two public questions. GetRestrictions takes one action and returns every rule that withholds it, or an empty list when it is offered. GetRestrictedActions takes a candidate list and returns only the withheld actions with their reasons. The second exists so that a screen with many candidates evaluates the context once instead of once per action. It goes through distinct values, since a repeated candidate would otherwise collide as a dictionary key.

The example already in the comments makes a good check. Take a project of type Ecran at phase 0, in the program branch that selects its lists by project type, and the input [Dalle, Moment, Buton]. Today the filter gives [Buton], and it still does afterwards. The new query on the same input returns two entries: Dalle with SingleWall and Moment with InitialPhase. Buton is absent from it because nothing withholds it.

In the same context, the input [Moment, Moment, Buton] shows the other change. Under the present lines the initial-phase list removes one Moment and no other rule takes the second, so the result is [Moment, Buton]. With RemoveAll the result is [Buton]. This is the one difference an existing caller of FilterFromContext can notice, and it appears only when a withheld value is repeated. Repeated values that no rule withholds keep all their copies and their order.

The case without an active project needs care, because the two sides answer differently. FilterFromContext hands back the caller's own list instance, and a test asserts exactly that with Assert.Same, so I leave the early return where it is. GetActiveRules has its own check and returns an empty set of rules, which means GetRestrictions gives an empty list rather than failing. With no context there is nothing that withholds anything, so I find that the honest answer.

The conditions themselves do not change. The seismic rule is still recorded only for a phase that is both dynamic and allowed to be, and the excavation rule still requires IsClosed to compare equal to false. The beta-D computation stays in place and still leads to its own restriction. The filter also still copies the input before it consults the context, so the caller's list is never modified.

Some comments have to follow. The header describes lists being applied by removal, which is no longer how the work is divided, so it now says that one method decides which lists apply and that all public answers rest on it. The example comment says Moment is removed at that point and Dalle later; it now speaks of which list names each value. The remark about List.Remove goes away together with the behaviour it describes.

Tests should pin down a few things. For a set of contexts, the keys of GetRestrictedActions and the result of FilterFromContext should split the distinct candidates with no overlap and no gap. A value named by two applicable lists should report both reasons in declaration order. A repeated withheld value should vanish completely while a repeated permitted one stays, and without an active project both queries should come back empty. The existing assertions on filtered names should hold as they are, since the queries leave the choice of applicable lists alone.

@@ -2,10 +2,11 @@
  * Decides which actions can be created and which ones may be offered in the current project
  * context. CreateAction maps an EnumActions value to a new action object tied to an optional
  * parent phase. FilterFromContext trims a candidate list using the active project, the running
- * program, the selected phase and the shape of the excavation. The static lists below are the data
- * FilterFromContext works from. Each list is applied by removing its entries from a copy of the
- * input, so the order in which the lists are applied changes only which rule removes a value, not
- * the final result.
+ * program, the selected phase and the shape of the excavation. GetRestrictions and
+ * GetRestrictedActions answer the opposite question: they name the rules that withhold an action.
+ * The static lists below are the data all three work from. GetActiveRules alone decides which
+ * lists apply, so the actions offered and the reasons given cannot disagree. An action is withheld
+ * as soon as one applicable list names it, whatever the order of the lists.
  */
 using System;
 using KReaBusinessLibraryV6.Actions.Actions3D;
@@ -18,6 +19,46 @@
 {
     public static class ActionFactory
     {
+        /// <summary>
+        /// Rules of the project context that can withhold an action, one for each exclusion list
+        /// below. Restrictions are always reported in the order of this declaration.
+        /// </summary>
+        public enum EnumRestriction
+        {
+            /// <summary>The action is switched off in every project.</summary>
+            CurrentlyDisabled,
+
+            /// <summary>The running program does not offer the action in any phase.</summary>
+            RunningProgram,
+
+            /// <summary>The running program does not offer the action in the initial phase.</summary>
+            RunningProgramInitialPhase,
+
+            /// <summary>No wall applies the beta-D modification factor.</summary>
+            BetaDNotActivated,
+
+            /// <summary>The action is not available outside Ecran3D projects.</summary>
+            Requires3DProject,
+
+            /// <summary>The action is not a 3D action and the project is of type Ecran3D.</summary>
+            Requires2DProject,
+
+            /// <summary>The selected phase is the initial one.</summary>
+            InitialPhase,
+
+            /// <summary>The selected phase comes after the initial one.</summary>
+            PhaseAfterInitial,
+
+            /// <summary>The selected phase is dynamic.</summary>
+            SeismicPhase,
+
+            /// <summary>The project has a single wall.</summary>
+            SingleWall,
+
+            /// <summary>The free-form excavation is not closed.</summary>
+            OpenExcavation
+        }
+
         /// <summary>
         /// Removed only when the project type is EnumTypeProjet.Ecran.
         /// </summary>
@@ -270,14 +311,69 @@
             // With no active project there is no context to filter by, and the caller's own list
             // instance is returned rather than a copy.
             if (Project.ActiveProject == null) return typeActionList;
-            // Works on a copy so the caller's list is left unchanged; List.Remove deletes only the
-            // first match, so a value present twice in the input loses one copy for each list that
-            // names it.
+            // Works on a copy so the caller's list is left unchanged; RemoveAll drops every
+            // occurrence, so a withheld value present twice in the input disappears entirely.
             List<EnumActions> result = new List<EnumActions>(typeActionList);
-            CurrentlyDisabledActions.ForEach(x => result.Remove(x));
+            foreach (List<EnumActions> withheld in GetActiveRules().Values)
+            {
+                result.RemoveAll(x => withheld.Contains(x));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every rule of the current context that withholds typeAction, in the order
+        /// EnumRestriction declares them. The list is empty when FilterFromContext would keep the
+        /// action, which includes the case where no project is active.
+        /// </summary>
+        public static List<EnumRestriction> GetRestrictions(EnumActions typeAction)
+        {
+            return FindRestrictions(typeAction, GetActiveRules());
+        }
+
+        /// <summary>
+        /// Returns the actions of typeActionList that FilterFromContext would remove, each with the
+        /// rules that withhold it. Actions that stay on offer have no entry. The context is
+        /// evaluated once for the whole list.
+        /// </summary>
+        public static Dictionary<EnumActions, List<EnumRestriction>> GetRestrictedActions(List<EnumActions> typeActionList)
+        {
+            var rules = GetActiveRules();
+            var restrictedActions = new Dictionary<EnumActions, List<EnumRestriction>>();
+            foreach (EnumActions typeAction in typeActionList.Distinct())
+            {
+                List<EnumRestriction> restrictions = FindRestrictions(typeAction, rules);
+                if (restrictions.Count > 0) restrictedActions.Add(typeAction, restrictions);
+            }
+
+            return restrictedActions;
+        }
+
+        /// <summary>
+        /// Picks, among the given rules, those whose list names typeAction.
+        /// </summary>
+        private static List<EnumRestriction> FindRestrictions(EnumActions typeAction,
+            SortedDictionary<EnumRestriction, List<EnumActions>> rules)
+        {
+            return rules.Where(rule => rule.Value.Contains(typeAction)).Select(rule => rule.Key).ToList();
+        }
+
+        /// <summary>
+        /// Collects the exclusion lists that apply to the active project, each under the
+        /// restriction it stands for. This is the only place where the context is examined; the
+        /// result is empty when no project is active.
+        /// </summary>
+        private static SortedDictionary<EnumRestriction, List<EnumActions>> GetActiveRules()
+        {
+            // Sorted by key so that restrictions are reported in a stable order.
+            var rules = new SortedDictionary<EnumRestriction, List<EnumActions>>();
+            if (Project.ActiveProject == null) return rules;
+
+            rules.Add(EnumRestriction.CurrentlyDisabled, CurrentlyDisabledActions);
             if (Configuration.ProgramName == Configuration.EnumProgram.AMRetain)
             {
-                NotAllowedInAMRetain.ForEach(x => result.Remove(x));
+                rules.Add(EnumRestriction.RunningProgram, NotAllowedInAMRetain);
                 // Beta-D counts as used if wall 1 applies it, or if the project is DoubleEcran and
                 // wall 2 applies it; wall 2 data is read only in the double-wall case.
                 bool useBetaD = Project.ActiveProject.DonneesProjet1.ProprietesEcran.AppliquerModificationFacteurBetaD || (
@@ -285,33 +381,33 @@
                     Project.ActiveProject.DonneesProjet2.ProprietesEcran.AppliquerModificationFacteurBetaD);
                 if (!useBetaD)
                 {
-                    NotAllowedIfBetaDNotActivated.ForEach(x => result.Remove(x));
+                    rules.Add(EnumRestriction.BetaDNotActivated, NotAllowedIfBetaDNotActivated);
                 }
 
                 if (Project.ActiveProject.SelectedPhaseIndex == 0)
-                    NotAllowedInAMRetainInInitialPhase.ForEach(x => result.Remove(x));
+                    rules.Add(EnumRestriction.RunningProgramInitialPhase, NotAllowedInAMRetainInInitialPhase);
             }
             else
             {
                 // Outside AMRetain the project type selects one of two lists: any type other than
                 // Ecran3D drops the 3D actions, and Ecran3D drops everything that is not 3D.
                 if (Project.ActiveProject.ProjectOptions.TypeProjet != EnumTypeProjet.Ecran3D) {
-                    NotAllowedInKRea2D.ForEach(x => result.Remove(x));
+                    rules.Add(EnumRestriction.Requires3DProject, NotAllowedInKRea2D);
                 } else {
-                    NotAllowedIn3D.ForEach(x => result.Remove(x));
+                    rules.Add(EnumRestriction.Requires2DProject, NotAllowedIn3D);
                 }
             }
 
             // Example: outside AMRetain, an Ecran project at phase 0 given [Dalle, Moment, Buton]
-            // keeps only [Buton]. Moment is removed here as an initial-phase exclusion, and Dalle
-            // is removed later by the single-wall list.
+            // keeps only [Buton]. Moment is named by the initial-phase list recorded here, and
+            // Dalle by the single-wall list recorded further down.
             if (Project.ActiveProject.SelectedPhaseIndex == 0)
             {
-                NotAllowedInInitialPhase.ForEach(x => result.Remove(x));
+                rules.Add(EnumRestriction.InitialPhase, NotAllowedInInitialPhase);
             }
             else
             {
-                NotAllowedDuringPhasage.ForEach(x => result.Remove(x));
+                rules.Add(EnumRestriction.PhaseAfterInitial, NotAllowedDuringPhasage);
                 var phases = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
                 // SelectedPhaseIndex is used as a position in the phases ordered by branch
                 // hierarchy; when it is past the end of that list, the seismic rule is skipped
@@ -321,14 +417,14 @@
                     bool canBeSeismic = phases[Project.ActiveProject.SelectedPhaseIndex].CanSetDynamique;
                     if(phases[Project.ActiveProject.SelectedPhaseIndex].EstDynamique && canBeSeismic)
                     {
-                        NotAllowedInSeismicPhase.ForEach(x => result.Remove(x));
+                        rules.Add(EnumRestriction.SeismicPhase, NotAllowedInSeismicPhase);
                     }
                 }
             }
 
             if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Ecran)
             {
-                NotAllowedInSingleWall.ForEach(x => result.Remove(x));
+                rules.Add(EnumRestriction.SingleWall, NotAllowedInSingleWall);
             }
 
             if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.Ecran3D) {
@@ -337,11 +433,11 @@
                 // IsClosed is actually false.
                 if (Project.ActiveProject.Structure3D?.FormeFouille == Structure3D.EnumFormeFouille.FormeQuelconque
                     && Project.ActiveProject.Structure3D?.QuelconqueStructure?.IsClosed == false) {
-                    NotAllowedWhenOpenExcavation.ForEach(x => result.Remove(x));
+                    rules.Add(EnumRestriction.OpenExcavation, NotAllowedWhenOpenExcavation);
                 }
             }
             
-            return result;
+            return rules;
         }
     }
 }
